The Excel settings form accepts any worksheet name that is not blank, including names Excel cannot use, such as one containing a slash or one longer than 31 characters. The user gets no hint while typing, and the bad name can be stored and only cause trouble when a workbook is written or read. Each of the seven sheet names should be checked against Excel's own naming limits and reported as a validation error on the form, just as an empty name is. A stored name that breaks the limits should still load, so the user can correct it.

The validator gives each of the seven sheet names exactly one rule, NotEmpty. That catches null, an empty string and whitespace, and nothing else. These strings are meant to be worksheet names, though, and Excel is stricter: a name can have at most 31 characters, cannot contain a colon, backslash, slash, question mark, asterisk or square bracket, and cannot begin or end with an apostrophe. A name that breaks one of these limits counts as valid in the form today, so the mistake probably surfaces only during an import or export, far from the box where it was typed.

The validator is the right home for this. The file header says the parent reads this object's HasErrors, so a failed rule travels the same route an empty name already takes and the parent needs no new wiring. I considered cleaning the names up instead, by trimming them to length or replacing bad characters. That would silently change what the user typed, and on import the cleaned name might not match the sheet in the workbook. Reporting the problem leaves the decision with the user.

I use FluentValidation's own MaximumLength and Matches rather than a Must with a handwritten predicate. Both skip null, so no extra null handling is needed, and both bring the library's stock messages, as NotEmpty does. With Must I would have to write a message into this class to say anything more than that a condition was not met, and I do not know from here which language the form uses. The price is that the pattern message only says the format is wrong and does not list the forbidden characters. I accept that for now; a friendlier text can follow if it turns out to be wanted.

Repeating three rules for seven properties would invite one of them to drift, so a private RuleForSheetName method holds the chain and the constructor calls it once per property. It takes the property as an expression, because RuleFor needs that to attach errors to the right name, and this brings in System.Linq.Expressions. The limit and the pattern become named constants at the top of the view model, each with a comment stating the Excel restriction behind it.

Take "Partneri/2024" as CompaniesSheetName. Under the present rule it is not empty, so there is no error at all. Under the new rules it passes NotEmpty and is only 13 characters long, but the slash fails the pattern, so the property gets one error. A name of 32 letters also passes today; with the new rules it fails the length check alone, while 31 letters remain fine. A name that is both too long and contains a bracket reports both problems, assuming the validator base keeps the library's default of running every rule in a chain.

Empty input needs some care, because it should not collect extra messages. The pattern uses a star, so an empty string matches it, and the length rule only sets an upper bound; "" therefore still breaks NotEmpty alone, and so does "  ". I anchor the pattern with \A and \z instead of a dollar sign, which would tolerate a trailing newline. An apostrophe inside a name stays legal, since only the two ends are checked.

The visible consequence concerns stored settings. The parent fills this object through Prefill and also assigns six of the names directly from older settings, and either source may hold a name that now fails. Loading still accepts it; the error then shows, and the parent probably refuses to save until the name is corrected. This applies even when import and export are both switched off, because the rules do not look at the flags, and the NotEmpty rules do not do so today either. The Prefill comment speaks only of empty names, so I widen it, together with the header and the validator's own comment.

I leave out a rule against two settings sharing one sheet name: it spans several properties, and whether errors on the other property refresh depends on the base class, which would have to be checked first. Tests should pin 31 against 32 characters, each forbidden character, an apostrophe at the start, middle and end, and a single error for an empty name. They should run against all seven properties, so that a missing RuleForSheetName call is noticed, and one should confirm that Prefill with a bad name keeps the value and sets HasErrors.

@@ -3,9 +3,11 @@
  * module. The constructor seeds defaults, Prefill copies stored values in, the user edits through
  * property-changed setters, and BindTo writes all nine values into a PlusModuleXlsSettingsDto. The
  * parent PlusModuleSettingsViewModel drives both calls and reads this object's HasErrors. Its
- * validator requires every sheet name to be non-empty.
+ * validator requires every sheet name to be non-empty and to be one that Excel accepts for a
+ * worksheet.
  */
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using CyroRex.PrismWpfApp.Core.Mvvm;
 using CyroRex.PrismWpfApp.Core.Validation;
@@ -14,6 +16,17 @@
 
 internal sealed class PlusModuleXlsSettingsViewModel : ActiveAwareViewModelBase, IPlusModuleXlsSettingsViewModel
 {
+    /// <summary>
+    /// Longest worksheet name that Excel accepts.
+    /// </summary>
+    private const int MaxSheetNameLength = 31;
+
+    /// <summary>
+    /// Excel refuses the characters : \ / ? * [ ] anywhere in a worksheet name, and an apostrophe at
+    /// either end of it.
+    /// </summary>
+    private const string SheetNamePattern = @"\A(?!')[^:\\/?*\[\]]*(?<!')\z";
+
     private bool isImportEnabled;
     private bool isExportEnabled;
     private string articleCategoriesSheetName;
@@ -102,8 +115,8 @@
 
     /// <summary>
     /// Copies every value, including VatsSheetName, which the parent's legacy migration never sets.
-    /// Null settings throw before any property changes. A stored empty sheet name is accepted here
-    /// and only reported by the validator.
+    /// Null settings throw before any property changes. A stored sheet name that is empty or that
+    /// Excel would refuse is accepted here and only reported by the validator.
     /// </summary>
     internal void Prefill(IPlusModuleXlsSettings settings)
     {
@@ -140,26 +153,38 @@
     }
 
     /// <summary>
-    /// NotEmpty rejects null, empty and whitespace-only names, such as "  ", for all seven sheets;
-    /// the two flags have no rules.
+    /// NotEmpty rejects null, empty and whitespace-only names, such as "  ", for all seven sheets.
+    /// The same names must also keep to Excel's worksheet naming limits; the two flags have no rules.
     /// </summary>
     private class PlusModuleXlsSettingsViewModelValidator : ValidatorBase<PlusModuleXlsSettingsViewModel>
     {
         public PlusModuleXlsSettingsViewModelValidator()
         {
-            this.RuleFor(m => m.ArticleCategoriesSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.ArticleCategoriesSheetName);
 
-            this.RuleFor(m => m.CompaniesSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.CompaniesSheetName);
 
-            this.RuleFor(m => m.OrderEndpointsSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.OrderEndpointsSheetName);
 
-            this.RuleFor(m => m.PlusSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.PlusSheetName);
 
-            this.RuleFor(m => m.ReceiptsSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.ReceiptsSheetName);
 
-            this.RuleFor(m => m.StocksSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.StocksSheetName);
 
-            this.RuleFor(m => m.VatsSheetName).NotEmpty();
+            this.RuleForSheetName(m => m.VatsSheetName);
+        }
+
+        /// <summary>
+        /// An empty name breaks only the NotEmpty rule, because the length and pattern rules both let
+        /// it through.
+        /// </summary>
+        private void RuleForSheetName(Expression<Func<PlusModuleXlsSettingsViewModel, string>> sheetName)
+        {
+            this.RuleFor(sheetName)
+                .NotEmpty()
+                .MaximumLength(MaxSheetNameLength)
+                .Matches(SheetNamePattern);
         }
     }
 }
